The survival tests that read heat, vigour and sleep back from a saved character tell the three apart only by array position, so a wrong index would go unnoticed. One check joins vigour and sleep in a single condition, and others fail without giving the value. Each reading should be used by name, and every failed check should say which reading was off and its value, with all limits unchanged.

Readings finds the saved line in the character file, parses three numbers and returns them as a bare float array. The order heat, vigour, sleep exists only in its comment, and every test has to repeat it as an index: cold[0] for heat, cold[1] and cold[2] for the other two, [2] again in the faint test. All three are floats on similar scales, so a slipped index compiles and may even pass, because a limit such as "below 100" fits more than one of them.

The same awkwardness shows in the assertions. Vigour and sleep are joined with && under one message that holds no number, and the two heat checks for the later sessions have no message at all. The faint test calls Readings twice, once for the comparison and once for its text, so it reads and searches the character file two times for one value.

I give the result a small private struct with Heat, Vigour and Sleep fields, so the order is stated once, next to the pattern that defines it. A tuple with named elements would be shorter, but it leans on a runtime type whose presence depends on the target framework, which I would have to check; a plain struct has no such condition. I also considered parsing the line through the add-on's own loading code, but then a test of what is saved would trust the code it is meant to check, so the independent pattern stays. The number parsing stays exactly as it is too.

Take a saved line of 20.0|100.0|80.0. Today cold[0] is 20 and passes, then the joined condition is false because 100 is not below 100, and the failure reads "vigour and sleep drain awake", which leaves open which of the two stood still. With named fields and separate checks, heat passes in the same way and the vigour check fails with "vigour 100 did not drain awake". For a line ending in 97.0 in the faint test, the outcome is the same before and after: 97 is not below 95 and the text is "sleep 97", but the file is now read once.

The limits must not move: heat below 25 in the cold and after the restart, heat above 40 by the fire, vigour and sleep below 100, sleep below 95 after the faint. Splitting the joined condition accepts exactly the same values, since both halves still have to hold. The order of the play sessions matters as well, because each one continues from the last save, so the short wait is still played and checked before the fire is spawned. These are tests themselves, so no further case is needed; what they pin down is the same as before, only with failures that name the reading.

@@ -58,13 +58,24 @@
             Survival.SleepOn = Setting(sleep);
         }
 
+        /// The three readings of one saved character.
+        struct SavedReadings
+        {
+            public float Heat, Vigour, Sleep;
+        }
+
         /// Heat, vigour and sleep as the player's saved character holds them.
-        static float[] Readings(GameRun run)
+        static SavedReadings Readings(GameRun run)
         {
             string saved = Encoding.UTF8.GetString(File.ReadAllBytes(Path.Combine(run.Root, "characters", "Player.fch")));
             Match m = Regex.Match(saved, @"(\d+\.\d)\|(\d+\.\d)\|(\d+\.\d)");
             Assert.True(m.Success, "no survival readings in the character");
-            return new[] { float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value), float.Parse(m.Groups[3].Value) };
+            return new SavedReadings
+            {
+                Heat = float.Parse(m.Groups[1].Value),
+                Vigour = float.Parse(m.Groups[2].Value),
+                Sleep = float.Parse(m.Groups[3].Value)
+            };
         }
 
         [Fact]
@@ -72,13 +83,16 @@
         {
             var run = GameRun.Prepare("[2 - Player]\nSurvival needs = true\n").Play("goto 0 7000", "wait 70");
             Assert.Contains("You are chilled", run.Output);
-            float[] cold = Readings(run);
-            Assert.True(cold[0] < 25f, "heat " + cold[0]);
-            Assert.True(cold[1] < 100f && cold[2] < 100f, "vigour and sleep drain awake");
+            SavedReadings cold = Readings(run);
+            Assert.True(cold.Heat < 25f, "heat " + cold.Heat);
+            Assert.True(cold.Vigour < 100f, "vigour " + cold.Vigour + " did not drain awake");
+            Assert.True(cold.Sleep < 100f, "sleep " + cold.Sleep + " did not drain awake");
 
             // The next session starts from the saved readings, not from a fresh 50.
-            Assert.True(Readings(run.Play("wait 1"))[0] < 25f);
-            Assert.True(Readings(run.Play("spawn fire_pit", "wait 40"))[0] > 40f);
+            float resumed = Readings(run.Play("wait 1")).Heat;
+            Assert.True(resumed < 25f, "heat after the restart " + resumed);
+            float warmed = Readings(run.Play("spawn fire_pit", "wait 40")).Heat;
+            Assert.True(warmed > 40f, "heat by the fire " + warmed);
         }
 
         [Fact]
@@ -98,7 +112,8 @@
                 .Play("goto 0 -7000", "tod 0.5", "env Clear", "wait 400");
             Assert.Matches("(?s)The heat is searing.*You are sweltering", run.Output);
             // Awake all along, sleep only drains; a faint counted as sleep would have filled it.
-            Assert.True(Readings(run)[2] < 95f, "sleep " + Readings(run)[2]);
+            float sleep = Readings(run).Sleep;
+            Assert.True(sleep < 95f, "sleep " + sleep);
         }
 
         [Fact]
